The manufacturer tests seed a single shop and put every manufacturer in it, so they would pass even if the service ignored the shop it is asked about. Reads by name, both listings and the paged search with its total all take a shop, yet nothing checks that another shop's rows stay out of the answer. Please cover two shops side by side, with overlapping names. Each shop should see only its own manufacturers, a name taken in one should stay free in the other, and renaming or toggling one should leave its namesake alone.

The fixture's constructor inserts one row, the active shop held in the shop field, and the Create helper always fills ShopId from that field. The header comment says as much: every manufacturer a test creates belongs to that shop. So whatever a test does, the manufacturers in play have a single owner, and the ShopId in a request never has a wrong row to exclude.

That makes the listing checks weaker than they look. The listing test creates Beta inactive and Alpha active, then expects Alpha and Beta from the full read and Alpha alone from the active one. A service that dropped its shop condition entirely would still give exactly those two answers, because there is nothing else to return. The test proves ordering and the active filter, but it proves nothing about the shop.

The paged search has the same hole, and it matters more there because of the count. With Red, Blue and Green Tools plus Paints in the only shop, a search for tools with page index 1 and page size 2 gives a total of 3 and the single name Red Tools, with or without a shop condition. A total and its page are often computed by separate queries, so one could lose the condition while the other keeps it.

What I want is a second shop present in every test, with rows in it only where a test asks for them. I seed it in the constructor next to the first and call it neighbour. An empty extra shop should not disturb tests that never mention it, since they create manufacturers through Create, which keeps targeting the first shop. Its Url is built from the first shop's Url with a suffix, so the two differ in case the table wants them distinct.

For creating rows I add CreateIn, which takes the owning shop, and let Create delegate to it with shop. The alternative is to give Create a shop argument everywhere, but that would touch every existing call for no gain, and most tests rightly do not care whose manufacturer it is. Keeping the short form also makes the calls that name neighbour stand out when reading a test.

Seeding a stray foreign row in the constructor for all tests would be cheaper still, but I decide against it. A hidden row makes each expected list harder to explain, and a failure would point at data the test body never mentions. Putting the foreign rows in the body of the listing and search tests lets the comment beside them say why those names are chosen.

In the listing test the neighbour gets Able inactive, Beta active and Gamma active. Able sorts before Alpha and Gamma after Beta, so a leak shows at either end, and Beta is a shared name with the opposite flag. If the shop condition were missing, the full read would give Able, Alpha, Beta, Beta, Gamma instead of Alpha, Beta, and the active read would give Alpha, Beta, Gamma instead of Alpha. Under the present data both faults pass unnoticed.

I also ask the same two questions for the neighbour. It should get Able, Beta, Gamma from the full listing and Beta, Gamma from the active one. Without this, a service that somehow always answered for the first shop would still satisfy the first pair of checks. Since the two reads now run twice each, I move them into small helpers that return the names as an array, which keeps the expectations readable side by side.

For the search, the neighbour gets Amber Tools and White Tools. Without a shop condition the matches in name order would be Amber, Blue, Green, Red, White, so the total would be 5 and page 1 would hold Green and Red. With it, the total stays 3 and the page stays at Red Tools alone. The foreign names bracket the shop's own, so a leak in the page query moves the window and a leak in the count shows in the total, each independently of the other.

The neighbour's own search, at page index 0, should count 2 and list Amber Tools and White Tools. That also exercises the first page, which the present test only describes in a comment. I keep the search term and the page size fixed in the helper, because the test varies only the shop and the page, and a more general helper would carry arguments nobody passes.

Names need their own test. Reading by name takes a shop as well as a name, which suggests that a name is unique within a shop and not across all of them. So I create Acme Works in both shops, expect different ids, and expect each shop's read by name to lead to its own row. Then I create Acme Works in the neighbour again and expect the duplicate message, so the permissive half of the rule is balanced by the strict half in the same place.

Renaming is the subtler case, because the update request carries an id, a name and a flag but no shop. The duplicate check on a rename therefore has to take the shop from the stored row, and it is the likeliest spot for a check across all shops to slip in. The second new test renames Old Name in the first shop to Acme Works while the neighbour already holds that name, and expects it to succeed. It then toggles the renamed row and confirms that the neighbour's namesake is still called Acme Works and still active, and that each shop still finds its own row by the name.

One thing these tests rest on is the service's intended rule that names may repeat between shops. The shape of the read-by-name request points that way, and the service probably behaves so, but it still has to be checked by running them. If the duplicate check or a unique index turns out to span shops, the new tests will fail there, and that would be a genuine question about the rule and no reason to soften the expectation.

No existing expectation is loosened. The listing and search tests keep their expected names and total and merely face more data, and the test names stay. One text that turns false is the opening of the header comment, which claims a single shop owning everything, so I reword it to describe the two shops and which helper fills which. The comment about three of four names containing tools needs the same care, since it is now three of the shop's own four.

@@ -1,6 +1,7 @@
 /*
- * Runs the manufacturer service against a test database. Each test instance seeds one active shop,
- * and every manufacturer it creates belongs to that shop. The tests cover creation and reads by id
+ * Runs the manufacturer service against a test database. Each test instance seeds two active shops.
+ * Create puts a manufacturer in the first one and CreateIn in the shop it is given, so the tests can
+ * check that neither shop sees the other's rows. The tests cover creation and reads by id
  * and by name, renaming and toggling the active flag, shop-wide and active-only listings, paged
  * search with a total count, and the full discount lifecycle. They also cover the validation
  * faults for a duplicate or empty name, an unknown id and deleting a discount in use. Create
@@ -21,10 +22,13 @@
     {
         private readonly ManufacturerService_Accessor manufacturers = ManufacturerService_Accessor.AttachShadow(new ManufacturerService());
         private readonly Shop shop;
+        private readonly Shop neighbour;
 
         public ManufacturerServiceTests()
         {
             shop = Insert(new Shop { Name = "Shop", Url = "http://shop.test", Active = true });
+            // The second shop stays empty unless a test puts manufacturers in it with CreateIn.
+            neighbour = Insert(new Shop { Name = "Neighbour", Url = shop.Url + "/neighbour", Active = true });
         }
 
         [Fact]
@@ -35,6 +39,40 @@
             // Reading by id and reading by shop plus name must both lead back to the created row.
             Assert.Equal("Acme Works", manufacturers.ManufacturerReadById(new ManufacturerReadByIdRequest { Id = created.Id }).Manufacturer.Name);
             Assert.Equal(created.Id, manufacturers.ManufacturerReadByName(new ManufacturerReadByNameRequest { ShopId = shop.Id, Name = "Acme Works" }).Manufacturer.Id);
+        }
+
+        [Fact]
+        public void TwoShopsMayShareANameAndReadByNameAnswersEachItsOwn()
+        {
+            Manufacturer own = Create("Acme Works", true);
+            // The name is taken in the first shop only, so the neighbour may use it too.
+            Manufacturer theirs = CreateIn(neighbour, "Acme Works", true);
+
+            Assert.NotEqual(own.Id, theirs.Id);
+            Assert.Equal(own.Id, IdByName(shop, "Acme Works"));
+            Assert.Equal(theirs.Id, IdByName(neighbour, "Acme Works"));
+
+            // By now the neighbour holds the name itself, so a second one there is a duplicate.
+            FaultException<ValidationFault> second = Assert.Throws<FaultException<ValidationFault>>(() => CreateIn(neighbour, "Acme Works", true));
+            Assert.Equal(ManufacturerService_Accessor.duplicateManufacturerException, second.Detail.Errors.Single());
+        }
+
+        [Fact]
+        public void RenamingOntoAnotherShopsNameIsAllowedAndLeavesItsNamesakeAlone()
+        {
+            Manufacturer own = Create("Old Name", true);
+            Manufacturer theirs = CreateIn(neighbour, "Acme Works", true);
+
+            // The update request names no shop, so the duplicate check must go by the shop of the
+            // stored manufacturer.
+            Assert.Equal("Acme Works", manufacturers.UpdateManufacturer(new UpdateManufacturerRequest { Id = own.Id, Name = "Acme Works", Active = true }).Manufacturer.Name);
+            Assert.False(manufacturers.ToggleActiveManufacturer(new ToggleActiveManufacturerRequest { Id = own.Id }).Manufacturer.Active);
+
+            Manufacturer untouched = manufacturers.ManufacturerReadById(new ManufacturerReadByIdRequest { Id = theirs.Id }).Manufacturer;
+            Assert.Equal("Acme Works", untouched.Name);
+            Assert.True(untouched.Active);
+            Assert.Equal(own.Id, IdByName(shop, "Acme Works"));
+            Assert.Equal(theirs.Id, IdByName(neighbour, "Acme Works"));
         }
 
         [Fact]
@@ -56,10 +94,18 @@
             // and not by insertion.
             Create("Beta", false);
             Create("Alpha", true);
-
-            Assert.Equal(new[] { "Alpha", "Beta" }, manufacturers.ManufacturerReadAll(new ManufacturerReadAllRequest { ShopId = shop.Id }).Manufacturers.Select(m => m.Name));
-            // The active-only read drops Beta, which was created inactive.
-            Assert.Equal(new[] { "Alpha" }, manufacturers.ManufacturerReadAllActive(new ManufacturerReadAllActiveRequest { ShopId = shop.Id }).Manufacturers.Select(m => m.Name));
+            // The neighbour's names sort before and after the shop's own, and its Beta is active
+            // where the shop's is not, so a row from the wrong shop shows in either listing.
+            CreateIn(neighbour, "Able", false);
+            CreateIn(neighbour, "Beta", true);
+            CreateIn(neighbour, "Gamma", true);
+
+            Assert.Equal(new[] { "Alpha", "Beta" }, AllNames(shop));
+            Assert.Equal(new[] { "Able", "Beta", "Gamma" }, AllNames(neighbour));
+            // The active-only read drops the shop's Beta and the neighbour's Able, which were
+            // created inactive.
+            Assert.Equal(new[] { "Alpha" }, ActiveNames(shop));
+            Assert.Equal(new[] { "Beta", "Gamma" }, ActiveNames(neighbour));
         }
 
         [Fact]
@@ -69,13 +115,21 @@
             Create("Blue Tools", true);
             Create("Green Tools", true);
             Create("Paints", true);
-
-            // Three of the four names contain "tools", which TotalCount reports in full. In name
-            // order the matches are Blue, Green and Red. With a page size of 2, page 0 holds Blue
-            // and Green, so page 1 holds only Red Tools.
-            ManufacturerReadPagedBySearchResponse page = manufacturers.ManufacturerReadPagedBySearch(new ManufacturerReadPagedBySearchRequest { ShopId = shop.Id, SearchTerm = "tools", PageIndex = 1, PageSize = 2 });
+            // These match the term too, but they belong to the neighbour. Counted in, they would
+            // raise the total to 5 and move Green Tools onto page 1.
+            CreateIn(neighbour, "Amber Tools", true);
+            CreateIn(neighbour, "White Tools", true);
+
+            // Three of the shop's four names contain "tools", which TotalCount reports in full. In
+            // name order the matches are Blue, Green and Red. With a page size of 2, page 0 holds
+            // Blue and Green, so page 1 holds only Red Tools.
+            ManufacturerReadPagedBySearchResponse page = SearchTools(shop, 1);
             Assert.Equal(3, page.TotalCount);
             Assert.Equal(new[] { "Red Tools" }, page.Manufacturers.Select(m => m.Name));
+
+            ManufacturerReadPagedBySearchResponse neighbourPage = SearchTools(neighbour, 0);
+            Assert.Equal(2, neighbourPage.TotalCount);
+            Assert.Equal(new[] { "Amber Tools", "White Tools" }, neighbourPage.Manufacturers.Select(m => m.Name));
         }
 
         [Fact]
@@ -140,7 +194,32 @@
 
         private Manufacturer Create(string name, bool active)
         {
-            return manufacturers.CreateManufacturer(new CreateManufacturerRequest { ShopId = shop.Id, Name = name, Active = active }).Manufacturer;
+            return CreateIn(shop, name, active);
+        }
+
+        private Manufacturer CreateIn(Shop owner, string name, bool active)
+        {
+            return manufacturers.CreateManufacturer(new CreateManufacturerRequest { ShopId = owner.Id, Name = name, Active = active }).Manufacturer;
+        }
+
+        private long IdByName(Shop owner, string name)
+        {
+            return manufacturers.ManufacturerReadByName(new ManufacturerReadByNameRequest { ShopId = owner.Id, Name = name }).Manufacturer.Id;
+        }
+
+        private string[] AllNames(Shop owner)
+        {
+            return manufacturers.ManufacturerReadAll(new ManufacturerReadAllRequest { ShopId = owner.Id }).Manufacturers.Select(m => m.Name).ToArray();
+        }
+
+        private string[] ActiveNames(Shop owner)
+        {
+            return manufacturers.ManufacturerReadAllActive(new ManufacturerReadAllActiveRequest { ShopId = owner.Id }).Manufacturers.Select(m => m.Name).ToArray();
+        }
+
+        private ManufacturerReadPagedBySearchResponse SearchTools(Shop owner, int pageIndex)
+        {
+            return manufacturers.ManufacturerReadPagedBySearch(new ManufacturerReadPagedBySearchRequest { ShopId = owner.Id, SearchTerm = "tools", PageIndex = pageIndex, PageSize = 2 });
         }
 
         private ManufacturerDiscount CreateDiscount(long manufacturerId, long currencyId, DateTime start)
